The area figures in the Eingrenzung dialog do not add up. The automatic split gives every core the same rounded share, so 100 m² over three cores totals 99.99 m², and some splits are refused by the dialog's own sum check. That check compares whole square metres, so 0.4 m² too much can pass.

The split should total the original area exactly, and the check should work to the hundredth and say how far the sum is over. The 20 % question should name every core that is too small, with its area and the exact minimum. Saved areas should be the checked two-decimal values.

The dialog divides one test area among several cores, so the number that matters most is the total. Today the split takes the original area, divides it by the row count, rounds the result to two decimals away from zero and writes that one value into every row. Nothing accounts for what the rounding gains or loses. With 100 m² over three rows each gets 33.33, and one hundredth disappears. Where the share rounds up, the rows together hold more than the original area.

The sum check then hides most of this, and sometimes makes it worse. It sums floats and compares Math.Round of the sum with Math.Round of the original area, both to whole square metres. If the original area is 100 m² and someone enters 50.4 and 50, the sum of 100.4 rounds to 100 and passes. The rule the message states, that the sum must not exceed the original area, is not the rule the comparison applies.

The same comparison can also refuse a split the dialog produced itself. Take 52.5 m² over four rows. The share is 13.125, which rounds away from zero to 13.13, and four of those make 52.52. Math.Round without a mode rounds midpoints to the even number, so 52.5 becomes 52 while 52.52 becomes 53. Since 53 is greater than 52, the user gets the error although every figure came from the split.

These are two halves of one problem, so I want to fix them together. If I only tightened the check, every split that rounds up would fail, because its total really is over. If I only fixed the split, hand-entered excesses of a few tenths would still get through. Both sides need the same unit, and the hundredth of a square metre is the natural one, since the split already rounds to it.

For the split I count in steps of 0.01 m². The original area, rounded to two decimals, becomes a whole number of steps. Each row gets the floor of the even share, and the remaining steps go one each to the first rows. For 100 m² over three rows that is 10000 steps, 3333 each with one over, giving 33.34, 33.33 and 33.33. For 52.5 m² over four it is 5250 steps, 1312 each with two over, giving 13.13, 13.13, 13.12 and 13.12, exactly 52.50.

The obvious alternative is to keep the equal rounded share and push the whole difference into the original core. That is shorter, but the difference grows with the number of rows, and that one core could end up several hundredths away from the others. Handing out single steps keeps any two rows within 0.01 m² of each other. It is also easy to predict, because the extra steps always go to the first rows, starting with the original core.

The arithmetic belongs in decimal. The spin editor's value is already multiplied by a decimal literal in the warning text, so the original area comes in that type, and dividing it by 0.01 is exact. The grid cells hold floats, and I leave that alone because the list handed back is typed with float. Each cell is converted in one helper, and rounded to two decimals there.

That conversion has a trap. A direct cast from float to decimal keeps only about seven significant digits, so a cell of 123456.78 would come back as 123456.8 and a correct total could look two hundredths too high. Going through double first keeps the digits the float really has, and rounding to two decimals then gives 123456.78 again. Above roughly 131000 m² a float can no longer hold every hundredth, so the cell type itself sets a limit there. I accept that, because test areas of that size are probably rare.

The 20 % rule has a gap of its own in the same loop. The first short row triggers the question and sets gewarnt, and any later short row is passed over without a word. With 100 m² split by hand into 15, 10 and 75, the user is asked about the 15 and never hears about the 10. I collect all short rows during the loop and ask once afterwards, listing each core with its area. It stays one question with one answer, and a refusal still stops the save.

The minimum in that question needs more precision than it has. For 52.52 m² over five rows, 20 % is 10.504 m², and the split yields two rows of 10.51 and three of 10.50. The three are genuinely below the limit, so the question is right to appear. Printed with two decimals, though, the minimum reads 10.5 next to cores listed with 10.5, which looks like a mistake. A fifth of a two-decimal area never needs more than three decimals, so I print the minimum with up to three. Rounding the limit down would silence the question, but that softens a rule the message attributes to the RVS, so I leave the rule alone.

The sum check then becomes a plain comparison of two decimals. Equal totals pass, smaller totals still pass, and anything from 0.01 m² upwards is refused. Because it is stricter, the error has to help the user correct the entry. It keeps its opening sentence and adds the actual sum and the excess. For 50.4 and 50 against 100 it reports 100.4 m² and 0.4 m² too much. The order also stays as it is: the 20 % question comes first, and the sum is checked only if the user wants to go on.

Saving should hand back what was checked. If a cell can hold a third decimal, its raw float could differ from the rounded value that passed, so the list takes the rounded area converted back to float. For cells filled by the split this gives the same value, since they are already on two decimals. The element type and the names in the tuple stay as they are. BohrkernData opens this dialog by passing itself to the constructor, which I do not touch, and it probably reads the list once the dialog closes with OK.

Adding cores currently calls the button's click handler with two nulls to trigger the split. As the split is getting a proper body, I give it a method of its own, and both the button and the rebuild call that. The guarantee that no rebuilt row is left at 0 before validation therefore still holds.

A test should pin the split by its total and its spread: 100 over three, 52.5 over four and 52.52 over five must each sum to the original area, with no two rows more than 0.01 apart. For the check, 52.5 over four must go through without an error, 50.4 plus 50 against 100 must be refused, and 50 plus 50 must pass. The entry of 15, 10 and 75 should produce exactly one question, naming both short cores and a minimum of 20 m². A last case should save a cell with three decimals and expect two in the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AsBer.Helpers;
 using Telerik.WinControls.UI;
 using ZenmeVia;
@@ -13,11 +14,17 @@
         #region private Felder
         private readonly BohrkernData bohrkernData;
 
+        // Kleinste Flächeneinheit in m², in der aufgeteilt und geprüft wird
+        private const decimal FlaecheSchritt = 0.01m;
+
+        // Mindestanteil eines Bohrkerns an der ursprünglichen Prüflosfläche laut RVS
+        private const decimal Mindestanteil = 0.2m;
+
         #endregion
 
         #region public Proberties
         /// <summary>
-        /// Liste der BK, die bei der Eingrenzung entstehen
+        /// Liste der BK, die bei der Eingrenzung entstehen (Flächen in m², auf zwei Nachkommastellen gerundet)
         /// </summary>
         public System.Collections.Generic.List<(string name, float fläche)> LstNewBK { get; private set; }
         #endregion
@@ -61,12 +68,32 @@
             }
             // Every rebuild of the rows splits the area again, so no row is left at 0 before
             // validation.
-            btnPrueflosflaeche_Click(null, null);
+            PrueflosflaecheAufteilen();
             this.gvBK.MasterTemplate.BestFitColumns();
         }
         #endregion        
 
         #region private Methoden
+        /// <summary>
+        /// Ursprüngliche Prüflosfläche in m², auf zwei Nachkommastellen gerundet
+        /// </summary>
+        private decimal GetGesamtflaeche()
+        {
+            return Math.Round(this.bohrkernData.SpinEditorPrueflosflaeche.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fläche einer Zeile in m², auf zwei Nachkommastellen gerundet
+        /// </summary>
+        private static decimal GetFlaeche(GridViewRowInfo row)
+        {
+            // The cast assumes the area cell holds a boxed float, as the float column type and
+            // the split both set it. The step over double keeps the hundredths of large areas,
+            // since a direct conversion from float to decimal keeps only about seven digits.
+            double flaeche = (float)row.Cells[1].Value;
+            return Math.Round((decimal)flaeche, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Validierung der Eingaben
         /// </summary>
@@ -86,29 +113,35 @@
             {
                 // prüfen, wie wert für neuen BK eingetragen wird: >= 20% der Prüflosfläche
                 // Wert in Klammern ist der Mindestwert laut RVS für die Eingrenzung
-                float aktWertGesamt = 0;
-                bool gewarnt = false;
+                decimal gesamtflaeche = GetGesamtflaeche();
+                decimal mindestflaeche = gesamtflaeche * Mindestanteil;
+                decimal aktWertGesamt = 0;
+                List<string> zuKleineBK = new List<string>();
                 foreach (GridViewRowInfo dr in this.gvBK.Rows)
                 {
-                    // The cast assumes the area cell holds a boxed float, as the float column type
-                    // and the split both set it.
-                    float aktWert = (float)dr.Cells[1].Value;
+                    decimal aktWert = GetFlaeche(dr);
                     aktWertGesamt += aktWert;
 
                     // Each row must hold at least 20 % of the original area; e.g. 50 m² gives a
-                    // minimum of 10 m². On the first short row the user decides whether to go on,
-                    // and the loop keeps summing the remaining rows.
-                    if (!gewarnt && aktWert < (float)this.bohrkernData.SpinEditorPrueflosflaeche.Value * 0.2f)
+                    // minimum of 10 m². Short rows are only collected here, so that the question
+                    // after the loop can name all of them.
+                    if (aktWert < mindestflaeche)
                     {
-                        test = Utils.ShowWarningMessage("Laut RVS muss die Fläche der neuen Bohrkerne für die Eingrenzung mind. 20 % (das sind " + (this.bohrkernData.SpinEditorPrueflosflaeche.Value * 0.2m).ToString("0.##") + " m²) der ursprünglichen Prüflosfläche betragen! Bei Bohrkern " + dr.Cells[0].Value + " ist die Fläche kleiner als 20 % ursprünglichen Prüflosfläche! Wollen Sie trotzdem fortfahren?");
-                        gewarnt = true;
+                        zuKleineBK.Add(dr.Cells[0].Value + " (" + aktWert.ToString("0.##") + " m²)");
                     }
                 }
 
+                // Eine gemeinsame Rückfrage für alle zu kleinen Bohrkerne. The minimum is shown with
+                // three decimals, as 20 % of an area with two decimals can need the third.
+                if (zuKleineBK.Count > 0)
+                {
+                    test = Utils.ShowWarningMessage("Laut RVS muss die Fläche der neuen Bohrkerne für die Eingrenzung mind. 20 % (das sind " + mindestflaeche.ToString("0.###") + " m²) der ursprünglichen Prüflosfläche betragen! Bei folgenden Bohrkernen ist die Fläche kleiner: " + string.Join(", ", zuKleineBK) + ". Wollen Sie trotzdem fortfahren?");
+                }
+
                 // Summe der Flächen darf gleich oder kleiner sein als die ursprüngliche Prüflosfläche
-                if (test && (Math.Round(aktWertGesamt) > Math.Round((float)this.bohrkernData.SpinEditorPrueflosflaeche.Value)))
-                {
-                    Utils.ShowErrorMessage("Die Summe der Flächen darf nicht größer als die ursprüngliche " + "Prüflosfläche sein!");
+                if (test && aktWertGesamt > gesamtflaeche)
+                {
+                    Utils.ShowErrorMessage("Die Summe der Flächen darf nicht größer als die ursprüngliche Prüflosfläche sein! Die Summe beträgt " + aktWertGesamt.ToString("0.##") + " m², das sind " + (aktWertGesamt - gesamtflaeche).ToString("0.##") + " m² zu viel.");
                     test = false;
                 }
             }
@@ -126,7 +159,8 @@
             this.LstNewBK = new System.Collections.Generic.List<(string name, float fläche)>();
             foreach (GridViewRowInfo dr in this.gvBK.Rows)
             {
-                this.LstNewBK.Add(((string)dr.Cells[0].Value, (float)dr.Cells[1].Value));
+                // The rounded area is stored, so the caller gets the value that was validated.
+                this.LstNewBK.Add(((string)dr.Cells[0].Value, (float)GetFlaeche(dr)));
             }
         }
 
@@ -135,12 +169,30 @@
         /// </summary>
         private void btnPrueflosflaeche_Click(object sender, System.EventArgs e)
         {
-            // The area is split over all rows, the original core included, rounded to two
-            // decimals; e.g. 100 m² over 3 rows gives 33.33 each, a total of 99.99.
-            float flaeche = (float)System.Math.Round(bohrkernData.SpinEditorPrueflosflaeche.Value / gvBK.RowCount, 2, System.MidpointRounding.AwayFromZero);
-            foreach (Telerik.WinControls.UI.GridViewRowInfo dr in this.gvBK.Rows)
-            {
-                dr.Cells[1].Value = flaeche;
+            PrueflosflaecheAufteilen();
+        }
+
+        /// <summary>
+        /// Teilt die Prüflosfläche so auf, dass die Summe genau die ursprüngliche Fläche ergibt
+        /// </summary>
+        private void PrueflosflaecheAufteilen()
+        {
+            // The area is split over all rows, the original core included, in steps of 0.01 m².
+            // Steps that do not divide evenly go one each to the first rows; e.g. 100 m² over
+            // 3 rows gives 33.34, 33.33 and 33.33.
+            int anzahlBK = this.gvBK.Rows.Count;
+            decimal schritteGesamt = GetGesamtflaeche() / FlaecheSchritt;
+            decimal schritteJeBK = Math.Floor(schritteGesamt / anzahlBK);
+            decimal restSchritte = schritteGesamt - schritteJeBK * anzahlBK;
+            foreach (GridViewRowInfo dr in this.gvBK.Rows)
+            {
+                decimal schritte = schritteJeBK;
+                if (restSchritte > 0)
+                {
+                    schritte++;
+                    restSchritte--;
+                }
+                dr.Cells[1].Value = (float)(schritte * FlaecheSchritt);
             }
         }
         #endregion
